The receipt request calls on the day-to-day client (GetReceiptRequest, GetReceiptRequestInitialData, BulkUpdate, BulkEditSave and AuditReceiptRequest) take a start and an end date side by side. If a caller swaps them, the call still compiles and the reversed range goes to the service with no local sign of trouble. For the two bulk calls, which return nothing, that is especially easy to miss.

Callers should be able to opt in, per client object, to having a reversed range refused with a clear ArgumentException before anything is sent. Ranges within one day stay valid. Clients that do not opt in behave exactly as today.

Each of the five receipt calls is a bare pass-through. GetReceiptRequest takes fromdate and todate, GetReceiptRequestInitialData takes From and To, BulkUpdate and BulkEditSave take FrmDate and ToDate, and AuditReceiptRequest takes tdStartdate and tdEnddate. In all five the two values are plain System.DateTime parameters next to each other, and the body hands them straight to base.Channel. The compiler has nothing to tell them apart by, and the comment on GetReceiptRequestInitialData says outright that their order is not checked.

What the service does with a reversed range I can only infer. Most likely it selects nothing, so a query comes back looking like a quiet period and a bulk call touches no rows. The bulk calls worry me most, because both are void: a caller who swaps the dates probably gets a normal return and no hint that the update covered nothing. The two query calls and the audit call at least return something to look at, though an empty result is easy to believe.

The client is a good place to catch this, because here the two dates are still separate named parameters and nothing has gone over the wire. It is also the one spot all users of these calls pass through, so the rule need not be repeated on each screen. The contract itself cannot change: the class implements DayToDayService, so the signatures have to stay identical to it, and that rules out a range type or any extra argument on these methods.

That leaves the client object as the place for the choice. I want a public boolean property, RejectReversedReceiptDates, that is false unless someone sets it. It is not a contract member, so nothing about the messages changes, and the service needs no matching release. The price is that code holding the client through the DayToDayService interface cannot reach it; such code has to set it where the concrete client is created.

I consider making the check unconditional and decide against it. Today a reversed range is forwarded, and some caller may lean on that without knowing it, for example by passing an unset end date when it searches by tcReferencenumber. I know AuditReceiptRequest is called on a client elsewhere in the program with its result assigned directly, and a new exception there would probably surface in a place not written for it. An opt-in setting lets each screen take the stricter behaviour when its own error handling is ready.

The other tempting answer is to swap the dates silently. I do not like it, especially for BulkUpdate. A reversed range can mean the arguments are transposed, but it can equally mean the user typed the wrong month in one field, and swapping then widens the request to a period nobody asked for. Refusing keeps the decision with the person who knows which date is wrong, and a caller who wants swapping can still do it before the call.

The comparison should be by calendar day, not by full timestamp. Suppose From is 2024-03-05 15:40 and To is 2024-03-05 00:00, which is what results when one value carries the current time and the other is a bare date. Compared directly, From is later and the call would be refused, although the user simply wants that one day. Comparing the Date parts makes the two equal, so the call goes through, and the channel still receives the original values with their times, because the check only reads them.

Take the failing case next: BulkUpdate with FrmDate 2024-03-31 and ToDate 2024-03-01. Under the present lines those values go directly to base.Channel.BulkUpdate in that order, and the caller hears about it only if the service objects. With the property left false the outcome is the same. With it set to true, the call throws an ArgumentException whose text begins "FrmDate (2024-03-31) is later than ToDate (2024-03-01); the request was not sent." and whose ParamName is FrmDate.

The message uses each method's own parameter names, so the same mistake in AuditReceiptRequest speaks of tdStartdate and tdEnddate. I format the dates as year, month and day with the invariant culture. A short date in the machine's culture could print the third of April and the fourth of March alike, which is the last thing wanted in an error about date order. The closing words about the request not being sent matter for the bulk calls, since they tell the caller that a corrected retry cannot apply the change twice.

Order inside each method matters too. The check has to run before base.Channel is touched, so that a refused call neither creates nor opens a channel. It also means the exception is purely local and cannot fault the channel that all calls on the instance share. After a refusal the caller can correct the dates and use the same client object again, which is not true of a communication failure.

One private helper holds the whole rule: whether it is switched on, the day comparison and the wording. Each method gives it two names and two values in a single line. Repeating the condition five times would invite one copy to drift, most likely on the question of same-day ranges. The helper returns at once when the setting is off, so the default path costs one boolean read and has no new way to fail.

Some edge cases follow from that. A default DateTime as the end date counts as the first day of year one, so with the setting on it is refused against any ordinary start date; I think that is right, since the caller asked for strictness, but the property's comment has to be plain enough for nobody to be surprised. Two default dates are equal and pass. DateTimeKind plays no part, because I compare the values as given and convert nothing. The setting belongs to one object, so code that creates a new client for each call has to set it each time.

Several comments stop being true and need mending along with the behaviour. The file header says every method is a one-line pass-through with no local logic or validation. The comment on GetReceiptRequestInitialData says the order is not checked, and the one on BulkUpdate says failure is only ever reported through an exception raised by the channel. All three should mention the optional check, and each of the five methods should document the ArgumentException. The property's comment should list the five calls by name, so nobody assumes it covers every date in the class.

For tests I would pin the opt-in first: on a fresh client the property is false, and a reversed range reaches a stub service unchanged. With it on, each of the five calls should throw for 2024-03-31 to 2024-03-01, with the ParamName belonging to that method, while the stub records no call. A same-day range with a later start time must get through with its times intact. Last, a proper call after a refused one on the same client should succeed, which shows that the channel is unharmed.

@@ -1,7 +1,9 @@
 /*
  * Forwards each call unchanged to the DayToDayService contract through the WCF channel held by
- * ClientBase<DayToDayService>, so every method is a one-line synchronous pass-through with no
- * local logic, caching or validation. Arguments reach the channel in the order they arrive. Out
+ * ClientBase<DayToDayService>, so every method is a synchronous pass-through with no caching and
+ * no local logic beyond one optional check: while RejectReversedReceiptDates is true, the receipt
+ * calls that take a date range refuse a reversed one before anything is sent. It is off unless a
+ * caller turns it on. Arguments reach the channel in the order they arrive. Out
  * parameters are filled from the service reply, and the result, most often a Model.clsZipFile, is
  * returned as received. All methods share this instance's single Channel, so a communication
  * failure that faults it makes later calls on the same instance throw until a new client is
@@ -12,6 +14,42 @@
 
 
     public partial class DayToDayServiceClient : System.ServiceModel.ClientBase<DayToDayService>, DayToDayService {
+
+        /// <summary>
+        /// When true, the receipt calls that take a date range (GetReceiptRequest,
+        /// GetReceiptRequestInitialData, BulkUpdate, BulkEditSave and AuditReceiptRequest) throw an
+        /// ArgumentException if the first date falls on a later day than the second, and nothing is
+        /// sent. False by default, which forwards the dates in whatever order they arrive.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting of the client object and not a member of the DayToDayService
+        /// contract, so it has to be set on the DayToDayServiceClient itself, once for each new
+        /// instance. No other call in this class looks at it, even where it takes two dates.
+        /// </remarks>
+        public bool RejectReversedReceiptDates { get; set; }
+
+        /// <summary>
+        /// Applies RejectReversedReceiptDates to one pair of dates. The names are those of the
+        /// calling method's own parameters, so the message points at the arguments the caller
+        /// wrote. Must run before base.Channel is touched, so that a refused call neither opens
+        /// nor faults the shared channel.
+        /// </summary>
+        private void CheckReceiptDateOrder(string tcFromname, System.DateTime tdFrom, string tcToname, System.DateTime tdTo) {
+            if (!RejectReversedReceiptDates) {
+                return;
+            }
+
+            // Only the days are compared: a start that carries a time of day and an end at midnight
+            // of the same date are still a valid one-day range.
+            if (tdFrom.Date <= tdTo.Date) {
+                return;
+            }
+
+            // A fixed format keeps day and month from being mistaken for each other.
+            string lcFrom = tdFrom.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            string lcTo = tdTo.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            throw new System.ArgumentException(tcFromname + " (" + lcFrom + ") is later than " + tcToname + " (" + lcTo + "); the request was not sent.", tcFromname);
+        }
         
         /// <summary>
         /// Two DateTime values lead and four narration strings sit side by side, so swapping any of
@@ -85,7 +123,12 @@
         /// Takes ten arguments. NoofRec is a string rather than a number, so any formatting or
         /// parsing of a record count stays with the caller and the service.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// RejectReversedReceiptDates is true and fromdate falls on a later day than todate. The
+        /// dates are checked even when a reference number is supplied.
+        /// </exception>
         public Model.clsZipFile GetReceiptRequest(System.DateTime fromdate, System.DateTime todate, string tcReceiptstatus, string OptionType, string NoofRec, string tcMainString, string ExcelFileName, int tnEntirerefno, string tcReferencenumber, int nUniqAspID) {
+            CheckReceiptDateOrder("fromdate", fromdate, "todate", todate);
             return base.Channel.GetReceiptRequest(fromdate, todate, tcReceiptstatus, OptionType, NoofRec, tcMainString, ExcelFileName, tnEntirerefno, tcReferencenumber, nUniqAspID);
         }
 
@@ -98,9 +141,14 @@
         }
 
         /// <summary>
-        /// From and To travel as two adjacent DateTime values, and their order is not checked here.
-        /// </summary>
+        /// From and To travel as two adjacent DateTime values, and their order is checked here only
+        /// while RejectReversedReceiptDates is true.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// RejectReversedReceiptDates is true and From falls on a later day than To.
+        /// </exception>
         public Model.clsZipFile GetReceiptRequestInitialData(System.DateTime From, System.DateTime To, string tcReceiptstatus) {
+            CheckReceiptDateOrder("From", From, "To", To);
             return base.Channel.GetReceiptRequestInitialData(From, To, tcReceiptstatus);
         }
 
@@ -112,10 +160,16 @@
         }
 
         /// <summary>
-        /// Returns nothing, so the caller learns of failure only through an exception raised by the
-        /// channel. _RecReq is sent last, after the date range and nUniqAspID.
-        /// </summary>
+        /// Returns nothing, so the caller learns of failure only through an exception, raised by
+        /// the channel or by the optional date check before it. _RecReq is sent last, after the
+        /// date range and nUniqAspID.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// RejectReversedReceiptDates is true and FrmDate falls on a later day than ToDate. No
+        /// update has been requested in that case.
+        /// </exception>
         public void BulkUpdate(string StatusCond, string StatusUpdate, System.DateTime FrmDate, System.DateTime ToDate, int nUniqAspID, System.Collections.Generic.List<Model.ReceiptRequestEntity> _RecReq) {
+            CheckReceiptDateOrder("FrmDate", FrmDate, "ToDate", ToDate);
             base.Channel.BulkUpdate(StatusCond, StatusUpdate, FrmDate, ToDate, nUniqAspID, _RecReq);
         }
 
@@ -131,7 +185,12 @@
         /// Also void, and ends with the same FrmDate, ToDate, nUniqAspID sequence as BulkUpdate.
         /// Here the data comes as an xml file name rather than a list.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// RejectReversedReceiptDates is true and FrmDate falls on a later day than ToDate. Nothing
+        /// has been sent for saving in that case.
+        /// </exception>
         public void BulkEditSave(string tcXmlFile, System.DateTime FrmDate, System.DateTime ToDate, int nUniqAspID) {
+            CheckReceiptDateOrder("FrmDate", FrmDate, "ToDate", ToDate);
             base.Channel.BulkEditSave(tcXmlFile, FrmDate, ToDate, nUniqAspID);
         }
 
@@ -276,7 +335,11 @@
         /// The date range comes first, followed by the operator string and the tnEntireOperator
         /// int.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// RejectReversedReceiptDates is true and tdStartdate falls on a later day than tdEnddate.
+        /// </exception>
         public Model.clsZipFile AuditReceiptRequest(System.DateTime tdStartdate, System.DateTime tdEnddate, string tcOperator, int tnEntireOperator) {
+            CheckReceiptDateOrder("tdStartdate", tdStartdate, "tdEnddate", tdEnddate);
             return base.Channel.AuditReceiptRequest(tdStartdate, tdEnddate, tcOperator, tnEntireOperator);
         }
 
